The status-event report always opens with both the system-and-peers and the event-type filter sections showing. A screen that embeds the report for one fixed system, or for a fixed set of events, cannot leave out the section that makes no sense there. Let the host turn off either section independently, from markup too, taking effect whenever the filter is set. Hosts that say nothing must keep both sections.

SetFilter calls the base implementation and then writes true into both filter.ShowSystemAndPeers and filter.ShowEventTypes before calling SetCanReset. Both values are literals, so nothing a host does beforehand matters: a filter that arrives with ShowEventTypes already false leaves the method with it true. A host could set the flag back to false after the call, but then SetCanReset has already run against the other state, and the host has to repeat that correction each time it sets a filter. The choice belongs on the control, where SetFilter can consult it at the right moment.

I want two boolean options, ShowSystemAndPeersFilter and ShowEventTypesFilter, both true by default, which SetFilter copies into the matching flags. Dependency properties fit better than plain properties, because Data already works through GetValue and SetValue, and a host can then set the options in markup, from a style or through a binding. Respecting whatever the incoming filter carries would need no new members, but it would change the result for existing hosts: any filter arriving with false in those flags would suddenly lose its sections. One option covering both sections would be smaller, yet a screen tied to one system probably still wants the event types to be selectable.

With default options, a filter arriving with both flags false leaves with both true, under the present lines and the new ones alike. With ShowSystemAndPeersFilter set to false, the present behaviour has no counterpart and always gives true and true; the new lines give false for ShowSystemAndPeers and true for ShowEventTypes. The false is assigned outright, so a filter that arrives with the section already on has it switched off too. The assignments stay ahead of SetCanReset, so that call sees the final flags just as it does now.

The options are read only inside SetFilter. Changing one afterwards does nothing until the next SetFilter call, and I say so in the property comments. Reacting at once would mean a change callback that pushes the value into the current filter and probably calls SetCanReset again in the middle of a user's selection, which is more than an embedding screen needs. Hiding a section is also only about display here: whether values already chosen in a hidden section still reach the request depends on the filter view model and has to be checked there. The widget factory refers to this control by its type, so the type's name and the defaults have to hold for it. The description at the top says that SetFilter shows both sections, which needs a qualification.

A test should set a filter on a fresh control and expect both flags true, then turn off each option in turn and expect only its own flag to be false. A further case should turn an option off after SetFilter, expect the filter to be unchanged, and expect false once SetFilter runs again.

@@ -1,6 +1,7 @@
 /*
  * Status-event report control. It holds its rows in the Data dependency property as StatusEventVm
- * items. SetFilter shows the system-and-peers and event-type sections and sets XmlFileName.
+ * items. SetFilter shows the system-and-peers and event-type sections, except those the host has
+ * turned off, and sets XmlFileName.
  * RunCommand snapshots the filter and starts a ReportStatusEventCommand, which clears and refills
  * Data.
  */
@@ -36,8 +37,8 @@
         public override void SetFilter(FilterAnalyticsViewModel filter)
         {
             base.SetFilter(filter);
-            filter.ShowSystemAndPeers = true;
-            filter.ShowEventTypes = true;
+            filter.ShowSystemAndPeers = ShowSystemAndPeersFilter;
+            filter.ShowEventTypes = ShowEventTypesFilter;
             filter.SetCanReset();
 
             // XmlFileName is set on every SetFilter call.
@@ -52,6 +53,34 @@
         {
             get { return (ObservableCollection<StatusEventVm>) GetValue(DataProperty); }
             set { SetValue(DataProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowSystemAndPeersFilterProperty = DependencyProperty.Register(nameof (ShowSystemAndPeersFilter), typeof (bool),
+                                                                                          typeof (ReportStatusEventControl),
+                                                                                          new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the filter offers the system-and-peers section. Read by SetFilter, so a later
+        /// change takes effect on the next SetFilter call.
+        /// </summary>
+        public bool ShowSystemAndPeersFilter
+        {
+            get { return (bool) GetValue(ShowSystemAndPeersFilterProperty); }
+            set { SetValue(ShowSystemAndPeersFilterProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowEventTypesFilterProperty = DependencyProperty.Register(nameof (ShowEventTypesFilter), typeof (bool),
+                                                                                          typeof (ReportStatusEventControl),
+                                                                                          new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the filter offers the event-type section. Read by SetFilter, so a later change
+        /// takes effect on the next SetFilter call.
+        /// </summary>
+        public bool ShowEventTypesFilter
+        {
+            get { return (bool) GetValue(ShowEventTypesFilterProperty); }
+            set { SetValue(ShowEventTypesFilterProperty, value); }
         }
 
         #endregion //Свойства
